An AI wave never finishes: after its last unit is handed out, bFinished stays false, so code that drops finished waves never gets to do so. A wave marked RELATIVE also ignores the wave named in its dependency and simply counts from its first update.

A wave should finish on the update after its list runs empty, and that update returns no unit. A RELATIVE wave should start counting only once its dependency has finished. An empty, unknown or circular dependency must not block a skirmish forever. ABSOLUTE waves keep their release timing, and Activate still starts any wave at once.

AIWaveDefinition carries a small lifecycle in three members: bActive, bFinished and currentTime. Activate turns the first on and zeroes the clock, and Update moves the clock. The middle one has a private setter, yet neither Activate nor Update ever sets it to true. Update only reads it, in a guard that therefore always lets the call through. A wave whose units have all been removed keeps adding Time.deltaTime to its clock and walking an empty list for as long as it is called.

That matters outside the class. ControllerAI tests bFinished on the entries of unitWaves and removes those that report true, so a cleanup step already exists and waits for a signal that never comes. The list of waves never shrinks that way, and nothing that wants to know whether a wave is over can find out.

The second gap is the dependency. Each wave stores a timeFrame and the name of another wave, and the copy constructor carries both across. Update looks at neither. A RELATIVE wave and an ABSOLUTE one with the same time behave identically once they are updated: both count from the first call. The two gaps belong together, because "wait until that wave is over" has no meaning until a wave can be over.

Take wave A, ABSOLUTE with time 5 and one unit at spawnTime 2, and wave B, RELATIVE on A with time 3 and one unit at spawnTime 0. Suppose both are updated once per second-long step, A first. Today A activates on step 5 and returns its unit on step 7, and from step 8 on it returns null with bFinished still false. B activates on step 3 and returns its unit on step 4, three steps before the unit of the wave it is supposed to follow.

With the new behaviour A still activates on step 5 and still returns its unit on step 7. On step 8 its list is empty, so it finishes. B is updated after A in that same step, sees that A is finished and starts its clock at 1. It activates on step 10 and hands over its unit on step 11. If B stands before A in the list, everything for B comes one step later, which is harmless at frame rate.

I set bFinished on the call after the last unit rather than on the call that returns it. Marking it in the same call would save a frame, but then a unit and the end of its wave would arrive together, and a caller that checks bFinished straight after Update could drop the wave before using the unit. One test at the top of the active phase, an empty list, also covers a wave that has no units to begin with. Such a wave activates when its time is reached and finishes on the next call, so it can serve as a pure delay that other waves hang on.

For the dependency I want a direct reference from one wave to the other, not a lookup by name on every update. ControllerAI removes finished waves from the list, so a name search at runtime would have to read "not found" as "finished", which makes a misspelt name and a completed wave look the same. A reference keeps the finished wave reachable after it has left the list, and its bFinished remains true. The waiting test is then one property read.

The natural place to make those references is AIDefinition, since it is the only type here that holds all the waves at once. Both constructors must do it. The copying one builds new wave objects, and Faction creates its AI definitions by copying a template. If the links were copied along with the waves, a copied wave would wait for a template wave that probably nobody updates. Resolving names afresh inside the new list avoids that, and the wave copy constructor stays limited to definition data.

The other constructor keeps the caller's list, so linking there writes to the caller's own wave objects. Two definitions built over one list would therefore meet links left by the first. I clear every link before setting any, which also means the loop check only ever walks links made in the current pass. This relies on the list being filled before the constructor runs. FactionManager hands over its waves at construction, so that is probably the case, but it should be checked.

Dependency data can be wrong, and a wave that silently never comes is the worst result. An empty name, or one that matches no wave, leaves the wave untied, so it counts from its first update as it does now. Only RELATIVE waves are linked at all. An ABSOLUTE wave with something in its dependency field goes on ignoring it, which fits its name and keeps its release timing unchanged.

Loops need more care. If A names B and B names A and I linked both, neither would ever start. I add links in list order and skip one whose target already leads back to the wave in question. With A first, A gets tied to B, then B's link is refused because A's chain contains B. B runs on its own time and A follows it. A wave that names itself is refused by the same check, since a chain begins with the wave it is asked about. Because every accepted link keeps the chains free of loops, the walk always ends.

Activate keeps its body and its meaning. It is public, and an outside caller may use it to start a wave directly, so the waiting state only counts while the wave is inactive. A wave that has been activated by hand goes straight to releasing units, whatever it was tied to. What does remain possible is taking an unfinished wave out of the list and never updating it again, which leaves its followers waiting. The removal in ControllerAI is tied to bFinished, so I document this on the list rather than build around it.

Inside Update I prefer early returns to the present nesting, because there are now four distinct phases: finished or waiting, counting down, empty, and releasing. The release loop keeps its order, so the first due unit in the list comes out first and several due units come out on consecutive calls. The clock of a waiting wave stands still, which is what makes time count from the end of the dependency. The example in the comment on Update has to say so too, since its seven seconds no longer run from the first call in every case.

Tests should pin the A and B sequence above in both list orders, and that the finishing call returns null with bFinished true. They should also cover an empty wave, an unknown name, a self-reference and a loop of two, checking that every wave eventually finishes. One more case should copy a definition and run only the copy, to show that its waves follow each other and not those of the template. A last one should activate a waiting wave by hand and expect its units at once.

@@ -2,9 +2,11 @@
  * Describes a skirmish AI opponent: the skills it uses, the buildings it wants with a priority
  * each, an effort level, a clumping value and a list of unit waves. Copy constructors deep-copy
  * the building, wave and unit lists, so a copy can have units removed without changing its
- * template. Each call to AIWaveDefinition.Update advances the wave by Time.deltaTime: a wave waits
- * for its own time, then restarts its clock and hands back due units one per call, removing each
- * from its list. SkirmishUnitDefinition turns a unit's card ID and upgrade IDs into CardData
+ * template. AIDefinition ties its waves together when it is built. Each call to
+ * AIWaveDefinition.Update advances the wave by Time.deltaTime: a RELATIVE wave first waits for the
+ * wave named by its dependency to finish; every wave then waits for its own time, restarts its
+ * clock and hands back due units one per call, removing each from its list. A wave whose list has
+ * run empty finishes. SkirmishUnitDefinition turns a unit's card ID and upgrade IDs into CardData
  * through a Faction.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
   /// the copy constructor reads through this getter, so copies store the clamped value.
   /// </summary>
   public float effort { get { return Mathf.Clamp(m_effort, 0.01f, 2.0f); } private set { m_effort = value; } } // between 0 and 2
+  /// <summary>
+  /// Dependencies between waves are resolved once, when the definition is built. A finished wave can
+  /// be removed safely; removing an unfinished one leaves the waves that wait for it blocked.
+  /// </summary>
   public List<AIWaveDefinition> unitWaves { get; private set; }
   
   public int clumping { get; private set; }
@@ -44,6 +50,8 @@
     this.unitWaves = new List<AIWaveDefinition>();
     for(int i=0; i<template.unitWaves.Count; i++)
       this.unitWaves.Add(new AIWaveDefinition(template.unitWaves[i]));
+    // The copied waves must wait for each other, not for the waves of the template.
+    LinkWaves();
     
     this.clumping = template.clumping;    
   }
@@ -56,7 +64,50 @@
     this.buildings = _buildings;
     this.effort = _effort;
     this.unitWaves = _unitWaves;
+    // Sets the links on the caller's own wave objects.
+    LinkWaves();
     this.clumping = _clumping;
+  }
+
+  /// <summary>
+  /// Ties each RELATIVE wave to the wave its dependency names. A dependency that is empty or names
+  /// no wave in the list leaves the wave untied, so it runs on its own time alone. So does a link
+  /// that would close a loop: if A names B and B names A, the first in the list waits for the other,
+  /// and the other is untied.
+  /// </summary>
+  void LinkWaves()
+  {
+    // Waves handed to an earlier definition still carry its links. Start clean, so that the loop
+    // check below only meets links made here.
+    for(int i=0; i<unitWaves.Count; i++)
+      unitWaves[i].WaitFor(null);
+
+    for(int i=0; i<unitWaves.Count; i++)
+    {
+      AIWaveDefinition wave = unitWaves[i];
+      if(wave.timeFrame != AIWaveDefinition.TimeFrame.RELATIVE)
+        continue;
+
+      AIWaveDefinition target = FindWave(wave.dependency);
+      if(target != null && !target.ChainContains(wave))
+        wave.WaitFor(target);
+    }
+  }
+
+  /// <summary>
+  /// First wave in list order with the given ID, or null if there is none.
+  /// </summary>
+  AIWaveDefinition FindWave(string waveID)
+  {
+    if(string.IsNullOrEmpty(waveID))
+      return null;
+
+    for(int i=0; i<unitWaves.Count; i++)
+    {
+      if(unitWaves[i].ID == waveID)
+        return unitWaves[i];
+    }
+    return null;
   }
 
   /// <summary>
@@ -105,20 +156,33 @@
 public class AIWaveDefinition
 {
   public string ID { get; private set; }
+  /// <summary>
+  /// RELATIVE counts time from the end of the wave named by dependency, ABSOLUTE from the first
+  /// call to Update.
+  /// </summary>
   public enum TimeFrame { RELATIVE = 0, ABSOLUTE = 1, TIMEFRAME_NO = 2 }
 
   public TimeFrame timeFrame { get; private set;}
 
   public float time { get; private set; }
+  /// <summary>
+  /// ID of the wave that has to finish first; only RELATIVE waves use it.
+  /// </summary>
   public string dependency { get; private set; }
   public List<SkirmishUnitDefinition> units { get; private set; }
   public bool bActive { get; private set; }
+  /// <summary>
+  /// Set by the first Update that finds the active wave without units; bActive stays true.
+  /// </summary>
   public bool bFinished { get; private set; }
+  AIWaveDefinition m_waitFor; // null if this wave waits for no other
+  public bool bWaiting { get { return !bActive && m_waitFor != null && !m_waitFor.bFinished; } }
   public float currentTime { get; private set; }
   
   /// <summary>
   /// Copies definition data only; bActive, bFinished and currentTime keep their defaults, so a
-  /// copied wave starts inactive with a zeroed clock.
+  /// copied wave starts inactive with a zeroed clock. It is tied to no other wave until the
+  /// AIDefinition that holds it links its waves.
   /// </summary>
   public AIWaveDefinition(AIWaveDefinition template)
   {
@@ -143,6 +207,31 @@
     this.currentTime = 0.0f;
   }
 
+  /// <summary>
+  /// Makes this wave wait until other has finished; null unties it. Check with ChainContains first
+  /// that the link closes no loop.
+  /// </summary>
+  public void WaitFor(AIWaveDefinition other)
+  {
+    m_waitFor = other;
+  }
+
+  /// <summary>
+  /// True if other is this wave, or a wave this one waits for directly or through further waves.
+  /// </summary>
+  public bool ChainContains(AIWaveDefinition other)
+  {
+    for (AIWaveDefinition wave = this; wave != null; wave = wave.m_waitFor)
+    {
+      if (wave == other)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Starts the wave at once, even if it still waits for another wave or for its own time.
+  /// </summary>
   public void Activate()
   {
     currentTime = 0.0f;
@@ -150,34 +239,42 @@
   }
 
   /// <summary>
-  /// Before activation the clock runs until it reaches time; Activate then zeroes it, so each
-  /// unit's spawnTime counts from activation, and that frame returns null. Example: time 5 and a
-  /// unit with spawnTime 2 release the unit about 7 seconds after the first call.
+  /// The clock stands still while the wave waits for another one. After that it runs until it
+  /// reaches time; Activate then zeroes it, so each unit's spawnTime counts from activation, and
+  /// that frame returns null. Example: time 5 and a unit with spawnTime 2 release the unit about 7
+  /// seconds after the first call, or after the end of the wave this one waited for.
   /// </summary>
   public SkirmishUnitDefinition Update()
   {
-    if (!bFinished)
-    {
-      currentTime += Time.deltaTime;
-
-      if (!bActive)
+    if (bFinished || bWaiting)
+      return null;
+
+    currentTime += Time.deltaTime;
+
+    if (!bActive)
+    {
+      if(currentTime >= time)
+        Activate();
+      return null;
+    }
+
+    // Finishing takes a call of its own, so the last unit never arrives together with bFinished.
+    // A wave defined without units ends here as well.
+    if (units.Count == 0)
+    {
+      bFinished = true;
+      return null;
+    }
+
+    // Returns the first due unit in list order and removes it; several units due at once come
+    // out on consecutive calls, and null means none is due yet.
+    for (int i = 0; i < units.Count; i++)
+    {
+      if (currentTime >= units[i].spawnTime)
       {
-        if(currentTime >= time)
-          Activate();
-      }
-      else
-      {
-        // Returns the first due unit in list order and removes it; several units due at once come
-        // out on consecutive calls, and null means none is due yet.
-        for (int i = 0; i < units.Count; i++)
-        {
-          if (currentTime >= units[i].spawnTime)
-          {
-            SkirmishUnitDefinition unit = units[i]; 
-            units.RemoveAt(i);
-            return unit;
-          }
-        }
+        SkirmishUnitDefinition unit = units[i];
+        units.RemoveAt(i);
+        return unit;
       }
     }
     return null;
